The lakehouse and SQL database metadata methods each carry their own full copy of the same setup. Both reduce the connection string to its server, apply the encryption and sign-in settings, choose the catalog from the display name, and work out the database id and name with a fallback. A change to one copy can silently miss the other, and the two kinds of item would then connect or identify themselves differently. Please give that setup a single definition that both methods use. The JSON on each item, the skip rules and the failure behaviour must stay as they are today.

Both methods do the same job before they reach their catalog queries. Each takes a non-blank connection string, reduces it to a data source, fills a `SqlConnectionStringBuilder` with mandatory encryption, certificate validation and service-principal credentials, reads the display name, adds it as `InitialCatalog`, and then asks the server for `DB_ID()` and `DB_NAME()`. That sequence is written out in full twice, with the same statements in the same order. Only the loop variable differs, `lakehouse` in one and `sqlDatabase` in the other, along with the wording of the comments.

The cost is in maintenance, not in a wrong result today. If someone adds a connect timeout or an application name to one builder, nothing prompts them to repeat it in the other, and the compiler accepts the mismatch. The same goes for the identity step. If the rule for a missing identity row changes for lakehouses only, the two kinds of item start to report their database differently under the same `id` and `name` keys.

The setup splits naturally into two pieces. The first is synchronous and turns an item plus its connection string into a database connection string, or decides that there is no database to read. The second is asynchronous, runs the identity query and starts the JSON object that the catalog results are later attached to. I make each of them a private method on this class and have both loops call them.

I considered folding the two loops into one method that takes the queries as data. It would remove more repetition, but it would also touch every catalog query, and the lakehouse side keeps its SQL text inline while the other side uses shared constants. Swapping one source of text for the other is only safe once the two have been compared word for word, and that is a separate question. Sharing just the setup leaves every catalog query alone.

The first helper has two things to hand back: the connection string, and the display name that the identity step needs as its fallback. It also has to say whether there is anything to connect to. A `Try` method with two `out` parameters expresses that directly. It works inside an async caller because the `out` variables are plain locals there and the helper itself is not async. The loops keep their own empty-array branch, so it stays obvious at the call site what a skipped item gets.

Order matters in one corner. At present the connection string is parsed before the display name is looked at. An item with the malformed string "host1;foo" and a blank display name therefore throws from the `SqlConnectionStringBuilder` constructor and does not get an empty array. If the loops checked the display name first and called a simpler builder method afterwards, that item would quietly turn into a skipped one. So the helper receives the whole item and reads `displayName` itself, after the parsing, and the malformed string still fails as it does now.

The blank check on the connection string stays in each loop. The two kinds of item find that string in different places, and the check belongs next to the lookup. It also means the helper always receives a string with content, so it needs no second test for it.

Take a lakehouse whose string is "Data Source=host1;Encrypt=True" and whose display name is "Sales". The present code sees a semicolon, parses the string, keeps "host1", builds the fixed settings around it, copies them into a second builder and sets the catalog to "Sales". The new helper arrives at the data source "host1" with the same settings and the catalog "Sales", and returns true with "Sales" as the database name. A bare "host1" has no semicolon and is used as it stands in both cases.

Now take the same string with a display name of "   ". Today the second blank check stores an empty `JArray` under `objects` and moves on. Afterwards the helper returns false and the loop stores the same empty array. A missing display name behaves identically: the helper turns the null into an empty string so that its `out` value is always assigned, and an empty string is blank as far as `IsNullOrWhiteSpace` is concerned.

The second `SqlConnectionStringBuilder` exists only so that the base builder stays free of a catalog, and nothing else reads the base builder after that point. In the helper I set `InitialCatalog` on the one builder and take its `ConnectionString`. The settings are the same set with the same values, without the detour through text.

The identity step moves over with its condition intact. When the first row is [5, "Sales"], `id` is a detached copy of 5 and `name` is "Sales". When no row comes back, or the first row holds fewer than two values, `id` is null and `name` is the display name that was used to connect. The query text stays `SELECT DB_ID() [db_id], DB_NAME() [name]`, and it still runs before any catalog query because the loops await the helper first.

Failure handling needs no attention of its own. Both helper calls sit inside the existing `try`, so a parse error or a failed sign-in still reaches the same `catch`. For a SQL database that means `LogSqlMetadataFailure` is called with the "sql database" label and the exception is rethrown. The stack trace gains one frame for the helper, which makes it slightly easier to see which step failed.

Nothing changes for the workspace code that awaits these two methods. Their names, parameters and return types stay, and the new methods are private. Since the class is partial, I pick names that speak of an item's database, to keep clear of any connection helper that probably exists for warehouses elsewhere in the class. The build would reveal a clash with an identical signature. The opening comment of the file should also say where the common setup now lives, because that is where a reader looks first.

A test can pin the parts that need no server. For both kinds of item, a blank display name next to a valid string should give an empty `objects` array, and "host1;foo" with a blank display name should throw. The content of the connection string is worth asserting too: data source "host1", catalog "Sales", mandatory encryption and service-principal authentication, for a full string and for a bare one. The fallback to a null `id` goes through the static `QueryRowsAsync`, so covering it probably takes a real endpoint or a seam that this work does not introduce.

@@ -7,7 +7,9 @@
  * catalog queries through MicrosoftFabricApiHelper.QueryRowsAsync. Items with no connection string
  * or no display name get an empty "objects" array instead. A failure on any item is logged and
  * rethrown, so items after it in the array are never reached. The JSON objects are changed in
- * place and nothing is returned.
+ * place and nothing is returned. The connection settings and the identity query are defined once,
+ * in the two helpers that follow the item methods, so both kinds of item connect and identify
+ * their database in the same way.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared.Extensions;
@@ -52,75 +54,17 @@
 					continue;
 				}
 
-				// Only the server part is kept. A full string such as "Data
-				// Source=host1;Encrypt=True" yields "host1", while a bare "host1" with no
-				// semicolon is used as it stands.
-				var dataSource = sqlConnectionString.Contains(';')
-					? new SqlConnectionStringBuilder(sqlConnectionString).DataSource
-					: sqlConnectionString;
-
-				// Everything else in the source string, such as a user, password, catalog or
-				// authentication mode, is dropped. The connection always uses mandatory encryption
-				// with certificate validation and service-principal sign-in from
-				// _connectionConfiguration.
-				var connectionStringBuilder = new SqlConnectionStringBuilder
-				{
-					DataSource = dataSource,
-					Encrypt = SqlConnectionEncryptOption.Mandatory,
-					TrustServerCertificate = false,
-					Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal,
-					UserID = _connectionConfiguration.ClientId,
-					Password = _connectionConfiguration.ClientSecret,
-				};
-
-				// The display name is used as the database name, so a wrong or renamed display
-				// name makes the connection target a different catalog or fail.
-				var database = lakehouse["displayName"]?.Value<string>();
-
-				if (string.IsNullOrWhiteSpace(database))
+				// An item without a display name has no catalog to connect to and also gets the
+				// empty array. Otherwise the one string built here is passed to every query below,
+				// so all nine queries run against the same database.
+				if (!TryBuildItemDatabaseConnection(lakehouse, sqlConnectionString, out var database, out var connectionStringDatabase))
 				{
 					lakehouse["objects"] = new JArray();
 					continue;
 				}
 
-				// Copies the settings through the ConnectionString text and then adds only the
-				// catalog, leaving the base builder as it was.
-				var databaseConnectionStringBuilder = new SqlConnectionStringBuilder(connectionStringBuilder.ConnectionString)
-				{
-					InitialCatalog = database
-				};
-
-				// This one string is passed to every query below, so all nine queries run against
-				// the same database.
-				var connectionStringDatabase = databaseConnectionStringBuilder.ConnectionString;
-
-				// The result is read as a list of rows, each row being a JArray of column values
-				// in SELECT order.
-				var databaseRowsMetadata = await MicrosoftFabricApiHelper.QueryRowsAsync(
-					connectionStringDatabase,
-					"SELECT DB_ID() [db_id], DB_NAME() [name]");
-
-				var databaseMetadata = new JObject();
-
-				// The id and name are taken from the server only when the first row is an array
-				// with at least two values; for example, a row [5, "Sales"] gives id 5 and name
-				// "Sales".
-				if (databaseRowsMetadata.Count > 0
-					&& databaseRowsMetadata[0] is JArray databaseRow
-					&& databaseRow.Count >= 2)
-				{
-					// DeepClone stores a copy, detached from the result row, rather than the token
-					// that belongs to it.
-					databaseMetadata["id"] = databaseRow[0].DeepClone();
-					databaseMetadata["name"] = databaseRow[1].Value<string>();
-				}
-				else
-				{
-					// If nothing usable comes back, the id stays null and the name falls back to
-					// the display name used to connect.
-					databaseMetadata["id"] = null;
-					databaseMetadata["name"] = database;
-				}
+				// Starts the result with "id" and "name"; the catalog rows are added to it below.
+				var databaseMetadata = await ReadItemDatabaseIdentityAsync(connectionStringDatabase, database);
 
 				// One row per schema that is not in the NOT IN list. That list of built-in and
 				// role schema names is repeated word for word in every query below, so all copies
@@ -373,63 +317,15 @@
 					continue;
 				}
 
-				// Same reduction as for lakehouses: a full string gives its DataSource, a bare
-				// value is used as it stands.
-				var dataSource = sqlConnectionString.Contains(';')
-					? new SqlConnectionStringBuilder(sqlConnectionString).DataSource
-					: sqlConnectionString;
-
-				// Settings from the source string other than the server are ignored; credentials
-				// and encryption always come from here.
-				var connectionStringBuilder = new SqlConnectionStringBuilder
-				{
-					DataSource = dataSource,
-					Encrypt = SqlConnectionEncryptOption.Mandatory,
-					TrustServerCertificate = false,
-					Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal,
-					UserID = _connectionConfiguration.ClientId,
-					Password = _connectionConfiguration.ClientSecret,
-				};
-
 				// The display name becomes the catalog; a blank one skips the item with an empty
 				// array.
-				var database = sqlDatabase["displayName"]?.Value<string>();
-
-				if (string.IsNullOrWhiteSpace(database))
+				if (!TryBuildItemDatabaseConnection(sqlDatabase, sqlConnectionString, out var database, out var connectionStringDatabase))
 				{
 					sqlDatabase["objects"] = new JArray();
 					continue;
 				}
 
-				// Adds the catalog to a copy, leaving the base builder unchanged.
-				var databaseConnectionStringBuilder = new SqlConnectionStringBuilder(connectionStringBuilder.ConnectionString)
-				{
-					InitialCatalog = database
-				};
-
-				var connectionStringDatabase = databaseConnectionStringBuilder.ConnectionString;
-
-				// Same identity query and row shape as the lakehouse path: a list of JArray rows.
-				var databaseRowsMetadata = await MicrosoftFabricApiHelper.QueryRowsAsync(
-					connectionStringDatabase,
-					"SELECT DB_ID() [db_id], DB_NAME() [name]");
-
-				var databaseMetadata = new JObject();
-
-				// Takes the server's id and name only if a row with two values came back;
-				// otherwise id is null and the name is the display name.
-				if (databaseRowsMetadata.Count > 0
-					&& databaseRowsMetadata[0] is JArray databaseRow
-					&& databaseRow.Count >= 2)
-				{
-					databaseMetadata["id"] = databaseRow[0].DeepClone();
-					databaseMetadata["name"] = databaseRow[1].Value<string>();
-				}
-				else
-				{
-					databaseMetadata["id"] = null;
-					databaseMetadata["name"] = database;
-				}
+				var databaseMetadata = await ReadItemDatabaseIdentityAsync(connectionStringDatabase, database);
 
 				// The eight queries run in the same order and are stored under the same keys as in
 				// the lakehouse path, so both kinds of item produce the same JSON shape.
@@ -477,4 +373,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the connection string for the database behind one item from the server part of
+	/// <paramref name="sqlConnectionString"/> and the item's display name. Returns false, with an
+	/// empty connection string, when the item has no display name.
+	/// </summary>
+	private bool TryBuildItemDatabaseConnection(
+		JObject item,
+		string sqlConnectionString,
+		out string database,
+		out string connectionStringDatabase)
+	{
+		connectionStringDatabase = string.Empty;
+
+		// Only the server part is kept. A full string such as "Data Source=host1;Encrypt=True"
+		// yields "host1", while a bare "host1" with no semicolon is used as it stands. This runs
+		// before the display name is checked, so a malformed string always throws.
+		var dataSource = sqlConnectionString.Contains(';')
+			? new SqlConnectionStringBuilder(sqlConnectionString).DataSource
+			: sqlConnectionString;
+
+		// Everything else in the source string, such as a user, password, catalog or
+		// authentication mode, is dropped. The connection always uses mandatory encryption with
+		// certificate validation and service-principal sign-in from _connectionConfiguration.
+		var connectionStringBuilder = new SqlConnectionStringBuilder
+		{
+			DataSource = dataSource,
+			Encrypt = SqlConnectionEncryptOption.Mandatory,
+			TrustServerCertificate = false,
+			Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal,
+			UserID = _connectionConfiguration.ClientId,
+			Password = _connectionConfiguration.ClientSecret,
+		};
+
+		// The display name is used as the database name, so a wrong or renamed display name makes
+		// the connection target a different catalog or fail.
+		database = item["displayName"]?.Value<string>() ?? string.Empty;
+
+		if (string.IsNullOrWhiteSpace(database))
+		{
+			return false;
+		}
+
+		connectionStringBuilder.InitialCatalog = database;
+		connectionStringDatabase = connectionStringBuilder.ConnectionString;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the JSON object for one database, holding the id and name the server reports.
+	/// </summary>
+	private static async Task<JObject> ReadItemDatabaseIdentityAsync(string connectionStringDatabase, string database)
+	{
+		// The result is a list of rows, each row being a JArray of column values in SELECT order.
+		var databaseRowsMetadata = await MicrosoftFabricApiHelper.QueryRowsAsync(
+			connectionStringDatabase,
+			"SELECT DB_ID() [db_id], DB_NAME() [name]");
+
+		var databaseMetadata = new JObject();
+
+		// The server's values are used only when the first row is an array with at least two
+		// values; for example, a row [5, "Sales"] gives id 5 and name "Sales".
+		if (databaseRowsMetadata.Count > 0
+			&& databaseRowsMetadata[0] is JArray databaseRow
+			&& databaseRow.Count >= 2)
+		{
+			// DeepClone stores a copy, detached from the result row.
+			databaseMetadata["id"] = databaseRow[0].DeepClone();
+			databaseMetadata["name"] = databaseRow[1].Value<string>();
+		}
+		else
+		{
+			// If nothing usable comes back, the id stays null and the name falls back to the
+			// display name used to connect.
+			databaseMetadata["id"] = null;
+			databaseMetadata["name"] = database;
+		}
+
+		return databaseMetadata;
+	}
 }
